The glide that carries a disk to its new spot is fixed in code. Each frame it covers a quarter of the remaining gap, it ends within 0.05 units of the target, and the disk is released at a downward speed of 5. None of this can be tuned per disk from the inspector. Because the step is counted per frame, the glide also runs twice as fast at 120 fps as at 60 fps. Please make these settings adjustable and allow an optional time-based glide. The defaults must behave exactly as today.

While `ismoving` is set, `Update` does three fixed things. It replaces `Base` with `Vector3.Lerp(Base, New, 0.25f)` and passes that to `Body.MovePosition`. It ends the move once `Vector3.Distance(transform.position, New) < 0.05f`. It then hands the disk back to physics with `Body.velocity = new Vector3(0, -5, 0)`. All three numbers are literals. A designer who wants a heavier disk that glides more slowly, or a snappier drop, has to edit the script, and the change then hits every disk at once. The file header also states the 0.05 figure as fact.

The second weakness is that the 0.25 is applied once per rendered frame. At 60 fps a gap of 4 becomes 3, then 2.25. At 30 fps the same two steps take twice as long in real time, and at 144 fps the glide is over almost at once. Because `MovePosition` is a physics call, the visible result also depends on how frames line up with fixed steps. Fixing this belongs with making the factor configurable, since the factor is the very number whose meaning changes with frame rate.

I plan to add public inspector fields for the glide fraction, the arrival distance and the drop speed. Their initial values are exactly 0.25, 0.05 and 5. A disk created with `AddComponent<TagMove>()`, which only assigns `BaseMat`, picks up those initialisers and behaves as it does now. `Gamemanager` sets `New` and calls `CanMoveA()`, and that path does not change. The inequality stays strict, as `< ArriveDistance`. The velocity becomes `-DropSpeed` on the y axis only, so x and z are still zero and the new constraints still freeze them.

For frame-rate independence I considered scaling the fraction linearly by `Time.deltaTime`. Exponential smoothing does not compose linearly, though, so two half-length frames would not match one full frame. Instead, when the new opt-in flag is set, I compute `t = 1 - (1 - GlideFraction)^(deltaTime * 60)`. The fraction then means "per sixtieth of a second", and stepping through any frame rate gives the same curve. With the flag off, `t` is just `GlideFraction`, which is the current behaviour. Making the flag default to off keeps existing scenes identical.

Here are two examples with a gap of 4. With defaults, frame one gives 3, frame two 2.25, as the current comment says. With the flag on at 30 fps, deltaTime is about 1/30, so the exponent is 2 and `t = 1 - 0.75² = 0.4375`. The gap goes from 4 to 2.25 in a single frame, the same place two 60 fps frames reach. At exactly 60 fps the exponent is 1 and `t` is 0.25, matching the frame-based path. When `timeScale` is 0, deltaTime is 0, `Mathf.Pow` returns 1 and `t` is 0, so the disk holds still while paused instead of continuing to glide. With a fraction of 1, `Pow(0, x)` is 0 for positive x, `t` is 1, and the disk snaps straight to `New`.

Some values would break the move. A fraction of 0 never closes the gap, and an arrival distance of 0 can never satisfy a strict `<`. In both cases the disk would glide forever and never regain physics. A negative drop speed would throw the disk upward. I add `OnValidate` to clamp the fraction to 0.01–1, keep the distance at least 0.001 and keep the drop speed non-negative. A `Range` attribute on the fraction gives the inspector a slider over the same bounds. `OnValidate` only runs in the editor, so code that assigns these fields at runtime is not clamped. That is acceptable for an inspector-facing option, and the existing callers assign none of them.

Two comments become false and need mending: the file header's "within 0.05 units" and the in-line "a quarter of the remaining gap each frame". They should say the values are now the defaults of the new fields and mention the time-based option.

A test should pin down several things. With default fields, `Base` after one update from a gap of 4 is at distance 3 from `New`. The release velocity is (0, -5, 0). With the flag on and a simulated deltaTime of 1/30, the first step leaves a gap of 2.25. With deltaTime 0 the disk does not move. Setting an arrival distance of 0 in the inspector is clamped so the move still ends.

@@ -1,8 +1,10 @@
 /*
  * Moves a disk smoothly to a target and then hands it back to physics. CanMoveA sets ismoving.
  * Each Update then moves Base toward New through Rigidbody.MovePosition until the disk is within
- * 0.05 units. At that point it freezes rotation and horizontal position, turns physics back on and
- * pushes the disk downward. ChangeA swaps in BaseMat and starts a pulsing tint; ChangeB puts back
+ * ArriveDistance (0.05 units by default). At that point it freezes rotation and horizontal position,
+ * turns physics back on and pushes the disk downward at DropSpeed (5 by default). GlideFraction sets
+ * how much of the remaining gap each step covers; FrameRateIndependent makes that step time-based
+ * instead of per frame. ChangeA swaps in BaseMat and starts a pulsing tint; ChangeB puts back
  * the material captured in Start.
  */
 using UnityEngine;
@@ -20,6 +22,16 @@
 
     public float pinp;
     public bool CanMove;
+
+    [Tooltip("Fraction of the remaining gap covered per step while gliding toward New.")]
+    [Range(0.01f, 1f)]
+    public float GlideFraction = 0.25f;
+    [Tooltip("Distance from New at which the glide ends and physics takes over.")]
+    public float ArriveDistance = 0.05f;
+    [Tooltip("Downward speed given to the disk when it is handed back to physics.")]
+    public float DropSpeed = 5f;
+    [Tooltip("When set, GlideFraction is applied per 1/60 of a second instead of per frame.")]
+    public bool FrameRateIndependent = false;
 
     private Renderer Merender;
     private bool isTouch = false;
@@ -45,6 +57,14 @@
         transform.GetComponent<Renderer>().material = Mat;
     }
 
+    void OnValidate()
+    {
+        // A zero fraction or a zero distance would never end the move; a negative speed would throw the disk up.
+        GlideFraction = Mathf.Clamp(GlideFraction, 0.01f, 1f);
+        ArriveDistance = Mathf.Max(ArriveDistance, 0.001f);
+        DropSpeed = Mathf.Max(DropSpeed, 0f);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -59,10 +79,16 @@
         {
             ChangeB();
 
-            // Moves a quarter of the remaining gap each frame, so a gap of 4 becomes 3, then 2.25.
-            Base = Vector3.Lerp(Base, New, 0.25f);
+            // Moves GlideFraction of the remaining gap each frame; with the default 0.25 a gap of 4 becomes 3, then 2.25.
+            // When FrameRateIndependent is set the fraction is per 1/60 of a second, so the glide takes the same time at any frame rate.
+            float t = GlideFraction;
+            if (FrameRateIndependent)
+            {
+                t = 1f - Mathf.Pow(1f - GlideFraction, Time.deltaTime * 60f);
+            }
+            Base = Vector3.Lerp(Base, New, t);
             Body.MovePosition(Base);
-            if (Vector3.Distance(transform.position, New) < 0.05f)
+            if (Vector3.Distance(transform.position, New) < ArriveDistance)
             {
                 Body.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
                 ismoving = false;
@@ -70,7 +96,7 @@
                 transform.GetComponent<MeshCollider>().isTrigger = false;
                 if (Body != null)
                 {
-                    Body.velocity = new Vector3(0, -5, 0);
+                    Body.velocity = new Vector3(0, -DropSpeed, 0);
                 }
             }
         }
